In CharacterBase, the overridable methods from Awake through CanSwim each spell out the same native dispatch by hand: check this object, look up the runtime class's implementation, invoke it, and turn a native exception into a managed one. A slip in any copy, such as a skipped exception check, would be hard to spot among near-identical lines. Keep that sequence in one place for this group, so each method shows only its own method info, arguments and result. Signatures, dispatch to overrides, null handling, results and thrown exceptions must stay as they are. The earlier virtual methods are out of scope.

The virtual methods from Awake onwards are all the same recipe. Each takes the native pointer of this object through Il2CppObjectBaseToPtrNotNull, asks il2cpp_object_get_virtual_method for the implementation that belongs to the object's runtime class, passes it to il2cpp_runtime_invoke, and hands the exception slot to RaiseExceptionIfNecessary. Awake, Start, Update and LateUpdate differ from one another in a single token, the method-info field. Everything else is copied text, most of it inside one very long line.

That is a weakness because the order of those steps matters and nothing but care keeps it intact. The exception check has to sit between the invoke and any use of the result. If one copy lost it, UpdateLite for example would unbox a result that means nothing after a failed call, and a void method such as Start would swallow the native failure silently. The code would still compile, and a reviewer would have to compare long lines to notice.

I want the sequence to exist once for this group. A private instance method, InvokeVirtual, takes the method info and the argument array, performs the pointer check, the lookup, the invoke and the exception check, and returns the raw result pointer. A second one, InvokeVirtualValue, builds on it for boxed value results: it unboxes the pointer and copies the value out. Both are private, so the surface that subclasses and callers see does not grow.

Splitting the helper in two follows from the results the group has. Void methods ignore the pointer. UpdateLite, GiveEquipment, IsDodging, CanGetHeadShot and CanSwim read a bool, and GetWeaponFiringRay reads a Ray. Save needs the pointer itself, because zero means null there and anything else goes through Il2CppObjectPool. A single generic helper covering all of these would need a branch on the kind of result, which is more machinery than the repetition it replaces.

The generic helper carries an unmanaged constraint. The present lines already dereference bool and Ray pointers, so both types satisfy it, and the constraint lets the helper write the same dereference for T. Without it, taking a T pointer would not be safe for a type holding managed references, so the constraint also stops somebody from using the helper for an object result by mistake.

The virtual lookup must stay keyed on the actual object. SquadMember overrides Awake, LateUpdate, EvaluateStimulations and GiveEquipment among others, and NPC overrides Damage, Die and IsDodging. The helper passes this object's own pointer both to the lookup and to the invoke, which is what each present line does. The C# declarations remain virtual with the same signatures, so those overrides keep compiling and keep being selected as they are today.

The present lines fetch the pointer three times per call: once to fail early, once for the lookup and once for the instance argument. The helper fetches it once, with the NotNull form, and reuses the value. All of those fetches are of the same object, so the lookup and the invoke receive the same pointer as before. The early failure is also preserved, since that fetch is the first statement in the helper.

Methods with arguments need more care. Damage checks this object first and only then converts hit, using the NotNull form. If I relied solely on the check inside the helper, the argument would be converted first, and a call with both an unusable object and a null hit would fail on a different one of the two. So I leave the opening check and the argument packing in these methods and replace only what follows. The check then runs twice, which the present code does anyway.

Take a null argument in two places. Damage with hit equal to null throws today while filling slot zero, before any override is looked up, and it throws at that same statement afterwards because that line does not move. GiveEquipment with eq equal to null puts zero in slot zero today and still calls the native implementation; afterwards the same zero sits in the same slot and goes through the helper. Neither policy shifts.

For a result, suppose the native UpdateLite returns true. Today the wrapper receives a box pointer, sees an exception slot of zero, unboxes and returns true. Through InvokeVirtualValue with T as bool the steps and the answer are identical. If the call fails instead, the slot is nonzero, RaiseExceptionIfNecessary throws inside InvokeVirtual, and the unboxing is never reached. For Save, a zero result still comes back from the helper as zero and maps to null, and two filled slots still travel in the order node, then doc.

The argument arrays are stack memory, so lifetime is worth checking. The wrapper allocates the slots in its own frame and then calls the helper, which returns before the wrapper does. The memory is therefore valid for the whole native call. Moving the stackalloc into the helper would be wrong in spirit as well as awkward, because only the wrapper knows how many slots there are and whether a slot wants an object pointer or the address of unboxed data.

One small difference remains: a managed stack trace for a native failure may show the helper as an extra frame above the wrapper. The exception type and message come from the same RaiseExceptionIfNecessary call, so anything that catches the exception sees what it sees today. The additional managed call in Update or LateUpdate should be negligible next to the native invoke, though I infer that and have not measured it.

I keep the earlier virtual methods and the direct, non-virtual calls in their written-out form. The direct calls skip the lookup, so they would need a different helper, and widening the work to everything at once makes it harder to verify. The comment at the top of the file has to say that the virtual methods from Awake on share their dispatch, otherwise it suggests that each method spells the steps out. The summary above Awake should name the helper too, and the remark there about lookup and invocation belongs beside the code that does both.

Tests need the native runtime behind them, so they probably belong in a running game session. They should pin down that Awake on a SquadMember held as a CharacterBase reaches the SquadMember implementation, that a native exception from a void method and from a bool method both surface as Il2CppException, that Damage with a null hit throws without reaching native code, and that Save returns null when the native side does. The compiler covers the rest, since every method info field keeps its name and its place in its own method.

@@ -4,7 +4,9 @@
  * its arguments into a small stack array of pointers, calls il2cpp_runtime_invoke, turns any
  * reported native exception into a managed throw, and only then converts the returned pointer.
  * Methods declared virtual first look up the runtime class's own implementation. The others call
- * their stored method-info pointer directly. Value results are copied out of the boxed return.
+ * their stored method-info pointer directly. The virtual methods from Awake on share the lookup,
+ * the call and the exception check through InvokeVirtual; the earlier ones spell them out.
+ * Value results are copied out of the boxed return.
  * Object results come back as pooled wrappers, or null when the pointer is zero.
  */
 using System;
@@ -346,41 +348,60 @@
     }
 
     /// <summary>
+    /// Shared dispatch for the virtual methods below. It resolves methodInfo against this object's
+    /// runtime class, invokes the resolved implementation and turns a native exception into a
+    /// managed throw. args holds one slot per native parameter, or is null when there are none.
+    /// The caller owns that memory, and it only has to stay valid until this method returns.
+    /// </summary>
+    /// <returns>
+    /// The raw result pointer: zero for void and for a null object, a box for a value type.
+    /// </returns>
+    private unsafe nint InvokeVirtual(nint methodInfo, void** args)
+    {
+        // Fails early when this object has no usable native pointer. The same pointer then serves
+        // the lookup and the call, so the override resolved for this object's class is the one
+        // invoked, with this same object passed as the instance.
+        nint self = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint method = Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(self, methodInfo);
+        nint result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(method, self, args, out nint exc);
+        // No caller sees result unless the native call completed normally.
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return result;
+    }
+
+    /// <summary>
+    /// InvokeVirtual for methods that return a value type. The value is copied out of the boxed
+    /// return, so T must match the native return type exactly. Object results must not come through
+    /// here; they use InvokeVirtual and wrap the pointer themselves.
+    /// </summary>
+    private unsafe T InvokeVirtualValue<T>(nint methodInfo, void** args) where T : unmanaged
+    {
+        nint result = InvokeVirtual(methodInfo, args);
+        return *(T*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    /// <summary>
     /// The virtual methods below are the ones SquadMember and NPC override. Each dispatches through
-    /// il2cpp_object_get_virtual_method, so the runtime class's own version runs.
+    /// InvokeVirtual, so the runtime class's own version runs.
     /// </summary>
     public virtual unsafe void Awake()
     {
-        Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exc = default;
-        // Lookup and invocation happen in one expression, so the override resolved for this
-        // object's class is the one invoked, with this same object passed as the instance.
-        Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Awake_Protected_Virtual_New_Void_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeVirtual(NativeMethodInfoPtr_Awake_Protected_Virtual_New_Void_0, null);
     }
 
     public virtual unsafe void Start()
     {
-        Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exc = default;
-        Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Start_Protected_Virtual_New_Void_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeVirtual(NativeMethodInfoPtr_Start_Protected_Virtual_New_Void_0, null);
     }
 
     public virtual unsafe void Update()
     {
-        Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exc = default;
-        Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Update_Protected_Virtual_New_Void_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeVirtual(NativeMethodInfoPtr_Update_Protected_Virtual_New_Void_0, null);
     }
 
     public virtual unsafe void LateUpdate()
     {
-        Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exc = default;
-        Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_LateUpdate_Protected_Virtual_New_Void_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeVirtual(NativeMethodInfoPtr_LateUpdate_Protected_Virtual_New_Void_0, null);
     }
 
     /// <summary>
@@ -389,27 +410,17 @@
     /// </summary>
     public virtual unsafe bool UpdateLite()
     {
-        Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exc = default;
-        nint result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_UpdateLite_Protected_Virtual_New_Boolean_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
-        return *(bool*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
+        return InvokeVirtualValue<bool>(NativeMethodInfoPtr_UpdateLite_Protected_Virtual_New_Boolean_0, null);
     }
 
     public virtual unsafe void EvaluateStimulations()
     {
-        Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exc = default;
-        Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_EvaluateStimulations_Protected_Virtual_New_Void_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeVirtual(NativeMethodInfoPtr_EvaluateStimulations_Protected_Virtual_New_Void_0, null);
     }
 
     public virtual unsafe void UpdateStimulus()
     {
-        Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exc = default;
-        Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_UpdateStimulus_Public_Virtual_New_Void_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeVirtual(NativeMethodInfoPtr_UpdateStimulus_Public_Virtual_New_Void_0, null);
     }
 
     /// <summary>
@@ -421,27 +432,17 @@
         Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint* ptr = stackalloc nint[1];
         ptr[0] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(eq);
-        nint exc = default;
-        nint result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GiveEquipment_Public_Virtual_New_Boolean_EquipmentBase_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
-        return *(bool*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
+        return InvokeVirtualValue<bool>(NativeMethodInfoPtr_GiveEquipment_Public_Virtual_New_Boolean_EquipmentBase_0, (void**)ptr);
     }
 
     public virtual unsafe void UnequipCurrentEquipment()
     {
-        Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exc = default;
-        Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_UnequipCurrentEquipment_Protected_Virtual_New_Void_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeVirtual(NativeMethodInfoPtr_UnequipCurrentEquipment_Protected_Virtual_New_Void_0, null);
     }
 
     public virtual unsafe Ray GetWeaponFiringRay()
     {
-        Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exc = default;
-        nint result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetWeaponFiringRay_Public_Virtual_New_Ray_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
-        return *(Ray*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
+        return InvokeVirtualValue<Ray>(NativeMethodInfoPtr_GetWeaponFiringRay_Public_Virtual_New_Ray_0, null);
     }
 
     /// <summary>
@@ -453,9 +454,7 @@
         Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint* ptr = stackalloc nint[1];
         ptr[0] = Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(hit));
-        nint exc = default;
-        Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Damage_Public_Virtual_New_Void_DamageInfo_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeVirtual(NativeMethodInfoPtr_Damage_Public_Virtual_New_Void_DamageInfo_0, (void**)ptr);
     }
 
     /// <summary>
@@ -467,9 +466,7 @@
         Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint* ptr = stackalloc nint[1];
         ptr[0] = Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(hit));
-        nint exc = default;
-        Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Die_Public_Virtual_New_Void_DamageInfo_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeVirtual(NativeMethodInfoPtr_Die_Public_Virtual_New_Void_DamageInfo_0, (void**)ptr);
     }
 
     /// <summary>
@@ -478,43 +475,27 @@
     /// </summary>
     public virtual unsafe void SetupForDeath()
     {
-        Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exc = default;
-        Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetupForDeath_Protected_Virtual_New_Void_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeVirtual(NativeMethodInfoPtr_SetupForDeath_Protected_Virtual_New_Void_0, null);
     }
 
     public virtual unsafe bool IsDodging()
     {
-        Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exc = default;
-        nint result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_IsDodging_Public_Virtual_New_Boolean_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
-        return *(bool*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
+        return InvokeVirtualValue<bool>(NativeMethodInfoPtr_IsDodging_Public_Virtual_New_Boolean_0, null);
     }
 
     public virtual unsafe void PlayKillQuip()
     {
-        Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exc = default;
-        Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_PlayKillQuip_Public_Virtual_New_Void_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeVirtual(NativeMethodInfoPtr_PlayKillQuip_Public_Virtual_New_Void_0, null);
     }
 
     public virtual unsafe void FootstepPlayed()
     {
-        Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exc = default;
-        Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_FootstepPlayed_Public_Virtual_New_Void_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeVirtual(NativeMethodInfoPtr_FootstepPlayed_Public_Virtual_New_Void_0, null);
     }
 
     public virtual unsafe void WeaponFirePlayed()
     {
-        Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exc = default;
-        Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_WeaponFirePlayed_Public_Virtual_New_Void_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeVirtual(NativeMethodInfoPtr_WeaponFirePlayed_Public_Virtual_New_Void_0, null);
     }
 
     /// <summary>
@@ -528,9 +509,7 @@
         nint* ptr = stackalloc nint[2];
         ptr[0] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(node);
         ptr[1] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(doc);
-        nint exc = default;
-        nint result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Save_Public_Virtual_New_XmlElement_XmlNode_XmlDocument_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        nint result = InvokeVirtual(NativeMethodInfoPtr_Save_Public_Virtual_New_XmlElement_XmlNode_XmlDocument_0, (void**)ptr);
         // An XmlElement result follows the same null-or-pooled-wrapper rule as RagdollDelayed's
         // enumerator.
         return result != 0 ? Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Il2CppSystem.Xml.XmlElement>(result) : null;
@@ -545,9 +524,7 @@
         Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint* ptr = stackalloc nint[1];
         ptr[0] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(el);
-        nint exc = default;
-        Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Load_Public_Virtual_New_Void_XmlElement_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeVirtual(NativeMethodInfoPtr_Load_Public_Virtual_New_Void_XmlElement_0, (void**)ptr);
     }
 
     /// <summary>
@@ -556,11 +533,7 @@
     /// </summary>
     public virtual unsafe bool CanGetHeadShot()
     {
-        Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exc = default;
-        nint result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CanGetHeadShot_Protected_Virtual_New_Boolean_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
-        return *(bool*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
+        return InvokeVirtualValue<bool>(NativeMethodInfoPtr_CanGetHeadShot_Protected_Virtual_New_Boolean_0, null);
     }
 
     /// <summary>
@@ -568,18 +541,12 @@
     /// </summary>
     public virtual unsafe void UpdateCustomIdles()
     {
-        Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exc = default;
-        Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_UpdateCustomIdles_Protected_Virtual_New_Void_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeVirtual(NativeMethodInfoPtr_UpdateCustomIdles_Protected_Virtual_New_Void_0, null);
     }
 
     public virtual unsafe void UpdateSwitchWeaponLayerWeight()
     {
-        Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exc = default;
-        Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_UpdateSwitchWeaponLayerWeight_Protected_Virtual_New_Void_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeVirtual(NativeMethodInfoPtr_UpdateSwitchWeaponLayerWeight_Protected_Virtual_New_Void_0, null);
     }
 
     /// <summary>
@@ -591,18 +558,12 @@
         Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint* ptr = stackalloc nint[1];
         ptr[0] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(mesh);
-        nint exc = default;
-        Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetupModel_Public_Virtual_New_Void_CharacterMeshData_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeVirtual(NativeMethodInfoPtr_SetupModel_Public_Virtual_New_Void_CharacterMeshData_0, (void**)ptr);
     }
 
     public virtual unsafe bool CanSwim()
     {
-        Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exc = default;
-        nint result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CanSwim_Public_Virtual_New_Boolean_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
-        return *(bool*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
+        return InvokeVirtualValue<bool>(NativeMethodInfoPtr_CanSwim_Public_Virtual_New_Boolean_0, null);
     }
 
     /// <summary>
